Only the first chest monster prefab assigned in the editor ever gets spawned, so any others in the list are dead weight and players always see the same creature. Designers should be able to opt in, from the inspector, to having successive spawns work through the assigned prefabs in order and start over once all have appeared. Existing setups must behave as they do today.

The working list chestMonsterPrefabLstBak is described as the source of chest monsters that have not been played yet, but nothing honours that. The reset clears it and copies all of ChestMonsterPrefabLst back in every time, and getChestMonster reads index 0 without taking the entry out. Whatever the editor list holds, the answer is its first entry. The list type invites designers to assign several prefabs, and there is no way to get the second one on screen short of reordering them by hand.

The working list is already the right place to remember progress, so I prefer to make it do that job instead of adding a separate index. With a public bool in the editor section, RotateChestMonsterPrefab, getChestMonster removes the entry it hands out, and reset refills the list only when it has run dry. An index would need its own bounds handling whenever the editor list changes length, whereas a shrinking list just ends and is copied afresh. A random pick would also give variety, but it can repeat the same prefab back to back, and the existing comment on getChestMonster says prefabs are taken in forward order. I keep that order.

Take an editor list of A, B, C and four rounds of reset followed by getChestMonster. Today the results are A, A, A, A. With the option on, the first round fills the list and returns A, leaving B and C; the second skips the refill and returns B; the third returns C and leaves nothing; the fourth finds a count of 0, refills and returns A. With the option off, the condition in reset is always true and nothing is removed, so the four results are still A, A, A, A. That matters because GameUIController calls SomeInit, which probably reaches this code, and it should notice no difference by default.

A list with a single prefab is emptied and refilled each round, so it yields the same prefab either way. An empty editor list still gives null. If a slot in the editor list is left unassigned, rotation returns null for that one turn and moves on, while today an unassigned first slot gives null every time. Prefabs added to the editor list partway through a cycle join at the next refill. Progress lives in the component, so a newly created manager starts again from the first prefab; I think that is acceptable for a visual option.

The two comments claiming that the working list is refilled on every reset, and that index 0 is simply read, stop being the whole truth, so they have to be reworded. A test should pin down the A, B, C, A sequence with the option on, the constant A with it off, and that ChestMonsterPrefabLst itself keeps all its entries, since only the working copy may shrink.

@@ -21,6 +21,12 @@
 	/// 宝箱怪预制
 	/// </summary>
 	public List<GameObject> ChestMonsterPrefabLst;
+	/// <summary>
+	/// 是否按顺序轮流使用宝箱怪预制 默认关闭 关闭时总是使用第一个预制
+	/// When on, each spawn takes the next prefab of the list, and the list starts over once every
+	/// prefab has had its turn. When off, the first prefab is used every time.
+	/// </summary>
+	public bool RotateChestMonsterPrefab = false;
 	/// <summary>
 	/// The chest monster prefab lst bak.获取没有被播过的宝箱怪
 	/// </summary>
@@ -113,19 +119,28 @@
 		
 		ChestMonsterLogic.IsChestMonsterTime = false;
 		
-		chestMonsterPrefabLstBak.Clear();
-		// The working list is refilled from the editor list on each reset, so it always begins
-		// with the first editor prefab.
-		chestMonsterPrefabLstBak.AddRange(ChestMonsterPrefabLst);
+		// Without rotation the working list is refilled from the editor list on each reset, so it
+		// always begins with the first editor prefab. With rotation it keeps the prefabs that have
+		// not been used yet, and is refilled only after the last of them was taken.
+		if (!RotateChestMonsterPrefab || chestMonsterPrefabLstBak.Count == 0)
+		{
+			chestMonsterPrefabLstBak.Clear();
+			chestMonsterPrefabLstBak.AddRange(ChestMonsterPrefabLst);
+		}
 	}
 	// 宝箱怪 正序获取
 	private GameObject getChestMonster()
 	{
 		GameObject tempChestMonster = null;
-		// Always takes index 0 and returns null when the list is empty.
+		// Always takes index 0 and returns null when the list is empty. With rotation the entry
+		// is also removed, so the next call gets the prefab after it.
 		if (chestMonsterPrefabLstBak.Count > 0)
 		{
 			tempChestMonster = chestMonsterPrefabLstBak[0];
+			if (RotateChestMonsterPrefab)
+			{
+				chestMonsterPrefabLstBak.RemoveAt(0);
+			}
 		}		
 		return tempChestMonster;
 	}
